Taking a property bonus back should undo what was actually given. Today `contributeTo` with `negative` set sends the group's current value with the sign flipped. If the ability is levelled up between giving the bonus and taking it back, the vehicle loses more or less than it received, and the difference stays in its stats.

Each take-back should cancel the most recent bonus still outstanding on that vehicle, at the amount originally added. A take-back on a vehicle with nothing outstanding should keep sending the current value negated. Initialising the ability should start with nothing outstanding. Giving a bonus must work as before.

The header comment promises that a caller can apply a bonus and later take it back, and `contributeTo` on the group is where that promise is kept or broken. It reads `m_addedValue.Value` at the moment of the call, negates it if `negative` is true, and hands it to `data.addProperty`. Nothing remembers what an earlier call sent, so giving and taking back agree only while the value stands still.

The value does not stand still. The group's upgrade method calls `m_addedValue.upgrade(level, m_addedValueUpgrade)`, and the purpose of that is presumably to change what `Value` returns. So the promise holds for an ability that never levels up and probably fails for every one that does so while its bonus is in force. Nothing throws; the vehicle simply carries a wrong number from then on.

Take a group whose value is 3. A vehicle receives the bonus, so `addProperty` gets 3. The ability is upgraded and the value becomes 5. The caller takes the bonus back, and the present lines send -5, leaving the vehicle 2 below where it started. With the amount remembered, the take-back sends -3 and the net is 0.

The one caller I know of, in `AddProperty`, passes `false`, so it only ever gives. What it gets has to stay the same: the current value, sent once per call to the same property. That also tells me repeated giving is a case to design for, because an ability that fires again and again without ever taking anything back is probably the normal use.

Because giving can repeat, a single remembered number per vehicle is not enough. Suppose a vehicle gets 3, the ability is upgraded, and it gets 5 as well. One take-back should undo one of those, as it does in spirit today, and a second should undo the other. I take the newest first: the calls then send -5 and -3, which returns the vehicle to its start. The present lines send -5 twice and end at -2. Emptying everything in a single negative call would be another reading, but it would change the result for a caller who pairs calls one to one at a constant level.

An alternative is to leave the group alone and have the caller hold on to the amount. That needs a new signature or a return value, and every caller would have to keep one number per group. The group already knows the value at the moment it sends it, so it is the natural place to remember it. Another alternative is to adjust the vehicle during an upgrade, so that the outstanding bonus always equals the current value; but the upgrade method only receives a level, and doing that would change stats at a moment when nothing changes them through this code now.

The record has to be per vehicle as well as per group, since the same ability data can be handed to `contributeTo` with different `VehicleData` arguments. A plain dictionary keyed by vehicle would keep each vehicle alive for as long as the ability data lives. `ConditionalWeakTable` from the standard library compares keys by reference and does not hold them, so a discarded vehicle takes its record with it. I create entries through `GetValue` with a small factory, which avoids the reflection-based construction of `GetOrCreateValue`.

Growth within a single record matters too, given that a bonus may be handed out many times and never taken back. `AddedValueRecord` therefore merges consecutive equal amounts into one entry with a count. A hundred contributions of 3 occupy one entry with a count of 100, and the entries grow only when the amount changes, which in practice should follow the level. The comparison is exact float equality, and that is what I want: only amounts that really are identical may share an entry.

The group is a serialisable class whose fields are configured in the inspector, so the record must not become part of its stored data. I mark the field `NonSerialized` and create the table on first use instead of in a field initialiser. That way a group produced by some route that skips initialisers still works. The configured fields and their stored names do not change.

A take-back with nothing outstanding needs a defined answer. Today such a call sends -3 for a value of 3, and a caller could legitimately use it to apply a penalty. I keep that: when there is no table, no entry for the vehicle, or an empty record, `takeBackAdded` returns the current value and the caller of `addProperty` sees -3 exactly as now. The same goes for a surplus take-back after everything outstanding has been cancelled. At a constant level, any sequence of calls sends the same numbers as it does today.

Initialisation is the remaining decision. `InitData` refreshes every group before calling the base, and it reads as the start of a fresh use of the ability. Amounts recorded from an earlier use could be wrong for a vehicle object that has since been reset, so I drop the records there, right after `group.update()`. The cost is that a bonus given before initialisation and taken back afterwards is removed at the current value, which is today's behaviour and no worse. Whether anything initialises an ability while its bonuses are in force still has to be checked.

The null check around the body stays in place, so a null vehicle still sends nothing and now records nothing either. The data class's own `contributeTo` needs no new logic, because it passes the vehicle and the sign to each group and each group keeps its own record. The comments do need attention: the header describes a sign flip of the same values, and the example in the group speaks only of 3 and -3, so both have to describe the recorded amount.

Tests should pin down the 3, upgrade to 5, take back -3 sequence, and the stacked one that gives 3 and 5 and then returns -5 and -3. They should also cover several equal contributions followed by the same number of take-backs, to exercise the count reaching zero. Two vehicles sharing one group must not consume each other's amounts. Finally, a negative call on an untouched vehicle, and one made after `InitData`, should both send the current value negated.

@@ -2,10 +2,13 @@
  * Configures a passive ability that adds a list of property bonuses to VehicleData. Each
  * AddProertyGroup pairs a Property with an upgradable value. AddProertyData passes initialisation,
  * level upgrades and contributions on to every group in array order. Calling contributeTo with
- * negative set sends the same values with the sign flipped, so a caller can apply a bonus and
- * later take it back.
+ * negative set takes back the most recent bonus still outstanding on that vehicle, at the amount
+ * it was added with, even if an upgrade came in between. With nothing outstanding, the current
+ * value is sent with the sign flipped. InitData clears the record of outstanding bonuses.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using CYBEVIK.Data;
 using Pro.Prop;
@@ -18,6 +21,37 @@
     public class DataHolder_AddProerty : CYBEVIK_DataHolderExtern<AddProertyData>
         {
         }
+    /// <summary>
+    /// 某个载具已收到且尚未收回的数值；后加的先收回，连续相同的数值合并计数
+    /// </summary>
+    internal class AddedValueRecord
+        {
+        private readonly List<float> m_values = new List<float>();
+        private readonly List<int> m_counts = new List<int>();
+
+        public void push(float value)
+            {
+            int last = m_values.Count - 1;
+            if (last >= 0 && m_values[last] == value)
+                {
+                m_counts[last]++;
+                return;
+                }
+            m_values.Add(value);
+            m_counts.Add(1);
+            }
+        public bool tryPop(out float value)
+            {
+            int last = m_values.Count - 1;
+            value = last >= 0 ? m_values[last] : 0f;
+            if (last >= 0 && --m_counts[last] == 0)
+                {
+                m_values.RemoveAt(last);
+                m_counts.RemoveAt(last);
+                }
+            return last >= 0;
+            }
+        }
     [System.Serializable]
     public class AddProertyGroup
         {
@@ -39,6 +73,11 @@
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("【S】增加的属性数值升级值")]
         public CYBEVIK_UpgradeOpt m_addedValueUpgrade = new CYBEVIK_UpgradeOpt();
+        /// <summary>
+        /// 各载具尚未收回的数值记录；仅运行时使用，首次增加时创建
+        /// </summary>
+        [System.NonSerialized]
+        private ConditionalWeakTable<VehicleData, AddedValueRecord> m_records;
 
         //================================================================================
         //业务函数
@@ -57,6 +96,39 @@
         public virtual void upgradeValue(int level)
             {
             m_addedValue.upgrade(level, m_addedValueUpgrade);
+            }
+        /// <summary>
+        /// 清除所有载具的数值记录
+        /// </summary>
+        public void clearRecords()
+            {
+            m_records = null;
+            }
+        /// <summary>
+        /// 记录并返回本次增加的数值
+        /// </summary>
+        private float recordAdded(VehicleData data)
+            {
+            float value = m_addedValue.Value;
+            if (m_records == null)
+                {
+                m_records = new ConditionalWeakTable<VehicleData, AddedValueRecord>();
+                }
+            m_records.GetValue(data, key => new AddedValueRecord()).push(value);
+            return value;
+            }
+        /// <summary>
+        /// 取出最近一次尚未收回的数值；没有记录时返回当前数值
+        /// </summary>
+        private float takeBackAdded(VehicleData data)
+            {
+            AddedValueRecord record;
+            float value;
+            if (m_records != null && m_records.TryGetValue(data, out record) && record.tryPop(out value))
+                {
+                return value;
+                }
+            return m_addedValue.Value;
             }
         /// <summary>
         /// 累计效果
@@ -67,13 +139,9 @@
             {
             if (data != null)
                 {
-                // Example: a value of 3 is sent as 3, or as -3 when negative is true. A null data
-                // argument sends nothing.
-                float value = m_addedValue.Value;
-                if (negative)
-                    {
-                    value = -value;
-                    }
+                // Example: a value of 3 is sent as 3. If it is then upgraded to 5, a negative call
+                // still sends -3, the amount that was added. A null data argument sends nothing.
+                float value = negative ? -takeBackAdded(data) : recordAdded(data);
                 data.addProperty(m_proptyType, value);
                 }
             }
@@ -109,6 +177,8 @@
             foreach (AddProertyGroup group in m_addPropertyGroup)
                 {
                 group.update();
+                // Bonuses given before initialisation no longer count as outstanding.
+                group.clearRecords();
                 }
             base.InitData();
             }
@@ -128,7 +198,8 @@
             {
             foreach (AddProertyGroup group in m_addPropertyGroup)
                 {
-                // Groups contribute in array order, each with the same sign.
+                // Groups contribute in array order, each with the same sign. Each group keeps its
+                // own record of what it has to take back.
                 group.contributeTo(data, negative);
                 }
             }
